The main menu always picks its background scene from the device clock. Day is hard-coded as strictly between 7 and 19 hours. Nobody can preview the other scene without changing the system time, and a region cannot have a different day window. I want an inspector option that keeps the clock-based choice or always shows the day scene or the night scene. I also want the day start and end hours to be adjustable, including a window that crosses midnight. With the default settings, today's choice must stay exactly the same, including the exclusive bounds at 07:00 and 19:00.

Today `LoadScene` reads `System.DateTime.Now.TimeOfDay` and treats the time as day when `TotalHours > 7 && TotalHours < 19`. It then loads the region's day or night show scene, or the first listed region's scene when the region's own cannot be loaded. The two hours are literals inside the condition. A comment next to them records that 07:30 is day while exactly 07:00 and 19:00 are night. So the only way to see the night scene at noon is to change the device clock. The only way to move the window is to change the code.

What is missing is a small, explicit option on the component. It should let the choice follow the clock, as now, or force it to day or night. It should also expose the two bounds. The manager is already configured through public fields: the host that builds the menu calls `AddComponent<UIMainMenuManager>()` and then assigns `BlackMaskObject`. Public fields with field initializers are the natural fit. A component created that way, with no further setup, gets the initializer values.

I keep the decision in one place, a private `IsDayTime(System.TimeSpan)` that `LoadScene` calls instead of the inline comparison. Everything after the condition stays untouched: both branches, the `IsCanLoadAsset` checks and the fallback to `DataManager.GetRegionDataList()[0]`. A forced mode therefore still falls back to the default region's day or night scene when the current region's cannot be loaded. That is what a forced mode should mean. I also considered collapsing the two near-identical branches into one helper that takes the day flag. It is tempting, but it is not needed for this option, so I leave it for another time.

The mode is a nested enum, `BackgroundTimeMode`, with `Auto`, `AlwaysDay` and `AlwaysNight`. A field `backgroundTimeMode` defaults to `Auto`. A pair of booleans such as "force" and "force day" was the other obvious shape. It allows meaningless combinations, and an enum shows up in the inspector as a single dropdown. The forced modes return before the bounds are compared, so the bounds have no effect in them.

The bounds are `dayStartHour = 7f` and `dayEndHour = 19f`, floats so that half hours like 6.5 can be set. In `Auto` mode I clamp both to 0–24 before comparing. A stray value typed into the inspector then cannot produce nonsense. A start of -3, for example, behaves like 0.

Both comparisons stay strict, as the present condition is. When start is at most end, the time is day when the hours are greater than start and less than end. With 7 and 19 that is exactly today's rule, so the existing comment still holds for the defaults. I only reword it to say it describes the default bounds and that a forced mode skips the clock. When start equals end, nothing is day, which follows directly from the strict comparisons.

Windows that cross midnight need their own case. When start is greater than end, I read the window as "after start or before end". A day window from 20 to 6 then makes 22:00 and 03:00 day and 12:00 night. The bounds themselves stay night in this case too: 20:00 fails `hours > 20` and `hours < 6`. That keeps the exclusivity consistent with the normal case.

Two examples. At 07:30 with defaults, the present code compares 7.5 against 7 and 19 and loads the day scene. The new code clamps to 7 and 19, takes the normal branch, and also loads the day scene. At 07:30 with `AlwaysNight`, the present code has no such option and loads the day scene. The new code returns false without comparing the time against the bounds and loads the night scene, or the first region's night scene if the current region's cannot be loaded.

A third example uses bounds of 20 and 6. At 22:00, `Auto` now gives day, because 22 is greater than 20. Under the present code that time is night. The difference appears only when someone sets those bounds.

Some behaviour does not change at all. The early return in `LoadScene` for performance levels below `LOW_1` comes before the new call. On those devices no background scene loads, whatever the mode, and `async` stays unset as before. `MyStart` and the upgrade notice logic do not touch the time decision. I update the file header to say that the scene can be forced and the window adjusted. I also add a summary on the new method so the exclusive bounds are stated where they are decided.

A test should cover several cases, ideally by calling `IsDayTime` with fixed `TimeSpan` values. With defaults, 07:00 and 19:00 are night and 07:30 and 18:59 are day. `AlwaysDay` returns true at 02:00 and `AlwaysNight` returns false at 12:00. Bounds of 20 and 6 make 22:00 and 03:00 day and 12:00, 20:00 and 06:00 night. Equal bounds make every time night. Out-of-range bounds such as -3 and 30 behave like 0 and 24, so any time strictly inside the day counts as day.

It is probably worth one manual check that the inspector shows the enum dropdown and the two hour fields on the menu object. It is also worth checking that a scene saved before this change loads them with the defaults. Unity fills new serialized fields from their initializers, so existing scenes should keep the clock-based 7 to 19 behaviour.

@@ -1,6 +1,7 @@
 /*
  * Drives the main menu scene's screen flow. Awake shows UILoading and starts loading a background
- * scene chosen by region and time of day. MyStart waits for that load and a timer, then moves to
+ * scene chosen by region and time of day; backgroundTimeMode can force the day or night scene and
+ * dayStartHour and dayEndHour set the day window. MyStart waits for that load and a timer, then moves to
  * the screen GameManger names. Each frame, updateImportTimeArrive looks for a finished weapon
  * upgrade and opens a notice whose callback, UpdateWeaponWaitTimeOk, applies it; currentInfo
  * carries the upgrade between the two. Back steps through screens and dialogs.
@@ -21,6 +22,27 @@
     private float endTime = 1f;
 
     public GameObject BlackMaskObject;
+
+    /// <summary>
+    /// How LoadScene picks between the day and night background scene: Auto follows the clock,
+    /// while AlwaysDay and AlwaysNight ignore it.
+    /// </summary>
+    public enum BackgroundTimeMode
+    {
+        Auto,
+        AlwaysDay,
+        AlwaysNight
+    }
+
+    public BackgroundTimeMode backgroundTimeMode = BackgroundTimeMode.Auto;
+
+    /// <summary>
+    /// Hours of the day, clamped to 0 to 24, that bound daytime in Auto mode. Both bounds are
+    /// exclusive. When dayStartHour is greater than dayEndHour the day runs across midnight; equal
+    /// bounds give no day at all.
+    /// </summary>
+    public float dayStartHour = 7f;
+    public float dayEndHour = 19f;
 
     /// <summary>
     /// Additive scene load started by LoadAddScene, which MyStart waits on; it stays unset when
@@ -106,11 +128,9 @@
 
         RegionData data = DataManager.GetRegionData(PlayerDataManager.GetCurrentRegionName());
 
-        System.TimeSpan currentTime = System.DateTime.Now.TimeOfDay;
-
-        // Day runs strictly between 7 and 19 hours: 07:30 (7.5) counts as day, while exactly 07:00
-        // and 19:00 count as night.
-        if (currentTime.TotalHours > 7 && currentTime.TotalHours < 19)
+        // With the default bounds, day runs strictly between 7 and 19 hours: 07:30 (7.5) counts as
+        // day, while exactly 07:00 and 19:00 count as night. A forced mode skips the clock.
+        if (IsDayTime(System.DateTime.Now.TimeOfDay))
         {
             if (SingletonDontDestoryUnity<AssetManager>.Instance.IsCanLoadAsset(data.dayShowScenceName))
             {
@@ -138,6 +158,35 @@
                 LoadAddScene(defaultData.nightShowScenceName);
             }
         }
+    }
+
+    /// <summary>
+    /// Tells whether time counts as day for the background scene. AlwaysDay and AlwaysNight decide
+    /// without the clock; Auto compares the time's TotalHours with the clamped day bounds.
+    /// </summary>
+    private bool IsDayTime(System.TimeSpan time)
+    {
+        if (backgroundTimeMode == BackgroundTimeMode.AlwaysDay)
+        {
+            return true;
+        }
+
+        if (backgroundTimeMode == BackgroundTimeMode.AlwaysNight)
+        {
+            return false;
+        }
+
+        float start = Mathf.Clamp(dayStartHour, 0f, 24f);
+        float end = Mathf.Clamp(dayEndHour, 0f, 24f);
+        double hours = time.TotalHours;
+
+        if (start <= end)
+        {
+            return hours > start && hours < end;
+        }
+
+        // The day crosses midnight, e.g. bounds 20 and 6 count 22:00 and 03:00 as day.
+        return hours > start || hours < end;
     }
 
     /// <summary>
